The score bar shows each shape's share of all items and, once the ranking is compiled, how much of each segment is filled. It never shows the actual numbers, so a player can't tell whether a half-full Circle segment means 1 of 2 or 5 of 10. Designers want an optional per-shape readout such as "3/4", with the format settable in the inspector. It should follow items being added or removed and each compiled ranking. Shapes with nothing left should show no readout, and scenes that don't assign one must behave exactly as now.

Today the bar is purely graphical. InitialScoreCount sizes the Square, Circle and Triangle segments by each shape's share of the total and enables the shape's label image. CompileRankings then fills an inner "actual" image inside each segment by the fraction of that shape's total the caller reported. The numbers behind those widths live only in totalItemDict and curItemDict and are never shown. A segment filled to 75% could be 3 of 4 or 30 of 40, and the player cannot tell how many items are still missing. That gap is specific to what this class does, and the class already holds everything needed to close it.

The outcome I want is one optional text per shape showing "reported/total", refreshed at the two moments the bar itself changes. The first is every relayout in InitialScoreCount, which AddNewItem and RemoveItem both end with. The second is every compiled ranking. I'll add three public Text fields, countText_Square, countText_Circle and countText_Triangle, next to the existing public label_Image_ fields and in the same style. I'll also add a public countFormat string that defaults to "{0}/{1}", with {0} as the reported count and {1} as the total. UnityEngine.UI is already imported for Image, so Text needs no new import. string.Format is standard library.

Putting the text inside the existing label images is not an option: those are Images and carry only the shape sprite. I also considered placing the text from code, the way the labels are centred over their segments. That would tie the readout to the bar layout and to whatever the scene has set for the label. A designer can simply parent the text to the label and it follows the label. So the new code only writes the text and toggles enabled, and never touches positions.

All the logic goes into one private helper, UpdateCountText, which takes the Text and the shape name. A second helper, UpdateCountTexts, calls it for the three shapes. The alternative is to add a call inside each of the three shape blocks in InitialScoreCount. But those blocks only run when the shape's key exists, and a shape whose last item was removed keeps its key with a value of 0. I want the readout's visibility decided in one place by one rule, and that is easier to get right in a helper that reads the dictionaries itself.

The rule works like this. If the field is null, do nothing, so existing scenes and the scene builder that assigns the private RectTransforms by name keep working untouched. If the shape has no entry in totalItemDict, or its total is zero or less after removals, disable the text. A readout of "0/0" means nothing, and the segment for that shape has zero width anyway. Otherwise, read the reported count from curItemDict, taking 0 when the shape is absent, format it with the total, and enable the text. I'll use the two-line TryGetValue form with a declared local rather than an inline out variable, to match the plain style of the rest of the file.

In InitialScoreCount the call goes at the end, just before the "Unlocks CompileRankings." comment and the doneCompiling assignment. By then every segment has been laid out for this pass. Since AddNewItem and RemoveItem both finish by calling InitialScoreCount, the readouts follow every count change without touching those two methods. Before any ranking has been compiled, curItemDict is the empty dictionary built in Awake, so each shape shows "0/total". That is the right starting state for a player who has reported nothing yet.

In CompileRankings the call goes after the foreach that fills the actual images and before the completion check. The order matters on the pass that finishes the game. If the refresh came after the check, the last ranking would call EndGame.endGame.End before the readouts updated, and the end state would show the previous counts. Placed before the check, a final report of 4 Squares out of 4 shows "4/4" and then ends the game.

For an example, say AddNewItem has run four times with "Square", twice with "Circle" and twice with "Triangle". After the last add, the readouts show "0/4", "0/2" and "0/2". If CompileRankings then receives Square 3, Circle 2 and Triangle 2, the segments fill as before: squarePct is 0.75 and the other two are 1. The readouts become "3/4", "2/2" and "2/2", and since squarePct is not 1 the method returns without ending the game, as it does today. A later call with Square 4 gives "4/4", "2/2", "2/2", and then End is called exactly as now.

A shape missing from incoming shows 0 reported, because curItemDict is replaced by the copy of incoming on each compile. This differs slightly from the end check, which skips missing shapes. I think showing "0/total" is still the honest display: that shape has had nothing reported in this pass. I'll note it in the comment next to the call so the difference reads as intended. If a caller reports more than the total, the readout shows something like "5/4" rather than clamping. That matches the inner bar, which is also not clamped and would overflow its segment. Clamping only the text would hide the same inconsistency the bar already shows.

Other edge cases. If the game removes every Triangle, RemoveItem leaves totalItemDict["Triangle"] at 0. The next InitialScoreCount disables the Triangle readout, and a later AddNewItem("Triangle") re-enables it with "0/1" or whatever was last reported. A shape that has never been added also has its text disabled on the first relayout, so a scene author can leave all three texts visible in the editor without a stale placeholder showing in play. If a designer sets countFormat to something string.Format can't parse, it throws FormatException during the relayout. That is acceptable for a designer-authored setting, and I'll describe both placeholders in the field comment so it's clear what is valid. A format that uses only {1} shows just the totals, which is also a sensible setting.

Nothing existing changes for callers. GroupManager and the play tests call CompileRankings with full dictionaries of Square, Circle and Triangle counts. ItemDetails calls RemoveItem and AddNewItem as it rerolls its type. With the texts unassigned, the helper returns at the null check each time, so those paths compute the same widths, call End under the same conditions, and throw KeyNotFoundException under the same conditions as before. The loop in CompileRankings still throws for a Square, Circle or Triangle key that was never added before the new call is reached. The early return when doneCompiling is false also sits before it, so no readout updates before the first layout.

The header comment describes what the class does, so I'll extend it by one sentence about the optional readouts, when they refresh, and when they hide. That keeps it true now that the class writes text as well as sizing images.

A play test should assign three Text objects and add items as in the example above. It should assert "0/4", "0/2", "0/2" before any ranking, then "3/4", "2/2", "2/2" after the partial ranking, with the game not ended. It should then remove every Triangle and assert that the Triangle text is disabled. A second case should set countFormat to "{1}" and check that only the totals appear. A third should leave all texts null and confirm the existing tests pass unchanged.

@@ -6,6 +6,8 @@
  * "actual" bar inside each segment. It calls EndGame.endGame.End once every shape it was given is
  * full. It does nothing until InitialScoreCount has run at least once, since that is what sets
  * doneCompiling.
+ * Optional per-shape count texts show "reported/total" in countFormat. They refresh on every
+ * relayout and every compiled ranking, and hide for a shape that has no items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     public Image label_Image_Circle;
     public Image label_Image_Triangle;
 
+    // Optional readouts showing each shape's reported count against its total, e.g. "3/4".
+    // Leave a field empty to skip that shape; the text is not moved, so parent it to the label.
+    public Text countText_Square;
+    public Text countText_Circle;
+    public Text countText_Triangle;
+
+    // Format for the readouts: {0} is the count last reported through CompileRankings, {1} is the
+    // shape's total from AddNewItem and RemoveItem.
+    public string countFormat = "{0}/{1}";
+
     Dictionary<string, int> totalItemDict;
     Dictionary<string, int> curItemDict;
 
@@ -120,6 +132,8 @@
 
             label_Image_Triangle.enabled = true;
         }
+        UpdateCountTexts();
+
         // Unlocks CompileRankings.
         doneCompiling = true;
     }
@@ -159,6 +173,10 @@
 
         }
 
+        // Refreshes the readouts before the completion check so the final pass shows full counts
+        // before the game ends. A shape missing from incoming shows 0 reported.
+        UpdateCountTexts();
+
         // A shape missing from incoming is not checked, so an empty dictionary ends the game at
         // once. A shape that is present must be exactly 1, e.g. 4 / 4.
         if(curItemDict.ContainsKey("Square") && squarePct != 1)
@@ -174,6 +192,37 @@
             return;
         }
         EndGame.endGame.End();
+    }
+
+    private void UpdateCountTexts()
+    {
+        UpdateCountText(countText_Square, "Square");
+        UpdateCountText(countText_Circle, "Circle");
+        UpdateCountText(countText_Triangle, "Triangle");
+    }
+
+    // Writes one shape's readout. An unassigned text is skipped; a shape that was never added, or
+    // whose total has dropped to 0, has its text hidden since "0/0" says nothing.
+    private void UpdateCountText(Text countText, string shape)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        int total;
+        if (!totalItemDict.TryGetValue(shape, out total) || total <= 0)
+        {
+            countText.enabled = false;
+            return;
+        }
+
+        // curItemDict holds the last compiled ranking; a shape absent from it has 0 reported.
+        int reported;
+        curItemDict.TryGetValue(shape, out reported);
+
+        countText.text = string.Format(countFormat, reported, total);
+        countText.enabled = true;
     }
 
     IEnumerator WaitToCompile()
